While an enemy wave is running, the player's queue is meant to hold only the walk back to the hut. Right now nothing stops new orders during a wave: clicking a tree, rock, coconut tree, tile, hammock, plank maker, upgrade or construction site still appends work behind that walk. Cancelling is already blocked during a wave, but issuing orders is not. Orders given during a wave should be held back instead, with a short message saying so. They should then be carried out in the order they were given once the wave ends, with their usual checks applied at that time.

Each `Create…` method builds an event and passes it straight to `player.AddToMyQueue`, and none of them asks whether a wave is active. `WalkToBase` runs on `GameManager.EnemyWaveStarted`. It empties the queue, queues a walk to `GameManager.Instance.MyHut.goldenTile.GridPosition`, raises the speed, sets `isShooting = true` and follows the player with the camera. The comment there says the queue is emptied "so the walk to the hut is the only event". That only holds at the moment the wave starts. The next click on a tree or rock adds a `ChopEvent` or `MineEvent` behind the walk. When the player reaches the hut and is hidden, that work is still in the queue, and what happens to it depends on how the player handles events while inactive. `CancelEvent` already guards against this kind of tampering with `if (!GameManager.Instance.activeWave)`. Issuing new orders is the gap.

Here is a concrete case. A wave is active and the player clicks a tree at grid position (5,8). Today `CreateNewChoppingPlayer` queues a chop at (5,8) behind the walk to the hut, so the queue holds two events during a fight that should hold one. Under the new behaviour nothing is queued. A message says the order is saved until the wave is over. When `EnemyWaveEnded` fires, the player is reactivated as before and then gets the chop at (5,8).

I could simply reject orders during a wave with an error message, the way `CancelEvent` quietly ignores them. But the player loses the order and has to click again after the fight, and in a game built on chaining chores that is a poor experience. Holding the orders and replaying them keeps the player's intent.

The awkward part is storing an order without knowing the event type that `AddToMyQueue` accepts. `WalkEvent`, `ChopEvent`, `HarvestEvent` and the others probably share a base class, but nothing in this class names it. So I don't store events at all. I store the whole call as a `System.Action` closure, such as `() => CreateNewChoppingPlayer(tree)`, in a `List<System.Action>`. This needs `using System.Collections.Generic;`. I write `System.Action` in full rather than adding `using System;`, which would bring `System.Object` and friends in next to the Unity namespace for no gain.

Replaying the whole call, rather than a prebuilt event, has a real benefit. Every check in those methods runs at replay time instead of click time. `player.ValidResearch()`, `plankMaker.currentlyHasFriendly` and `player.ValidUpgrade(selectedBuilding)` are judged against the state after the wave. Their existing error messages show up then if the order no longer makes sense. The harvest approach tile is also computed from `GameManager.Instance.HutPosition` when the order is replayed. For a coconut tree at X=10 with the hut at X=7, the player still walks to X=9. A tree at the hut's X is still approached from X+1.

The deferral lives in one private helper that takes the closure. If `GameManager.Instance.activeWave` is false, it returns false and the method carries on as today. If a wave is active, it adds the closure to the list, shows "Order saved until the wave is over" through `InterfaceManager.Instance.DisplayErrorMessage` with the same 3-second duration used elsewhere, and returns true. Each `Create…` method then has the same four-line early return, and it passes a closure that calls itself with its own arguments.

The replay raises a re-entrancy question. I don't know whether `activeWave` is already false when `EnemyWaveEnded` fires. If it is still true, each replayed call would just defer itself again and the orders would never run. A `replayingOrders` flag set around the replay makes the helper step aside, so the question doesn't matter. The replay first copies the list and clears it, then runs the copy. Any order that somehow gets deferred during the replay lands in a fresh list and is not run twice. The flag is reset in a `finally`, so an exception in one replayed order cannot leave every later order bypassing the wave check.

The wave-end subscription changes from `SetActive` to a new private handler. That handler calls `SetActive()` first, then replays. The order matters. `SetActive` reactivates the player, clears `isShooting` and calls `DecreaseSpeed`. Orders replayed before that would be queued on a hidden, boosted player still marked as shooting. `OnDestroy` must unsubscribe the same handler, so it changes from `-= SetActive` to the new name. The Start comment already says these two stay paired. `SetActive` stays public and unchanged, since `CancelEvent` and `WalkToBase` still call it and tutorial code may too. After replay I call `DisplayQueue()` so the queue panel shows the new events. I skip it when nothing was deferred, so a wave with no clicks ends exactly as today.

`CreateNewResearchPlayer` needs care. It sets `startedResearch = true` for the plank maker token before checking validity, and the comment stresses this happens even when the request is rejected. Other code is probably polling that flag, likely tutorial code. I keep the flag at click time by placing the wave check after that block and before `player.ValidResearch()`. I extend the comment to say the flag is also set when the request is held for a wave. On replay it is set to true again, which changes nothing. `GameManager` calls `CreateNewResearchPlayer(Hammock)` itself, and if that ever happens during a wave it will now be held too, which is consistent with everything else.

`CreateNewBuilding` also needs care. It has a tutorial branch, `BuildHutTutorial`, which stores `tutorialConstruction`, and `TriggerHutConstruction` is polled each frame from the tutorial and reads that field without a check. If the tutorial hut build were deferred, the tutorial would call `TriggerHutConstruction` with nothing stored. So the wave check goes inside the `!buildingTutorialHut` branch only, and the tutorial path stays exactly as it is.

Things I deliberately leave alone. `WalkToEnemie` is a scripted move that empties the queue itself, and `WalkToBase` is the wave's own order, so neither goes through the helper. Deferred orders are not shown in the queue panel and cannot be cancelled through `CancelEvent`, which is already inert during a wave anyway. Orders queued before the wave are still wiped by `EmptyQueu` in `WalkToBase`, as they are today. One remaining risk still has to be checked: a target destroyed during the wave, such as a construction site. The closure still holds it, and the `Create…` method would read its `GridPosition` on replay. Whether targets can actually be destroyed during a wave decides whether that needs handling later.

Callers see the same methods with the same signatures. Outside a wave every call behaves exactly as before. During a wave the only visible differences are the new message in place of a silently queued event, and the events appearing after the wave ends.

A test should pin down several things. With `activeWave` false, each `Create…` method queues immediately. With it true, nothing reaches `AddToMyQueue`. Firing the wave-ended event reactivates the player and then queues the held orders in click order. Research and plank orders that are invalid by then produce their normal error messages at replay. A second wave-ended event with no held orders does not refresh the display or replay anything. With `buildingTutorialHut` set, the tutorial walk is queued even during a wave.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventManager : Singleton<EventManager>
@@ -16,11 +17,16 @@
 
     ConstructionScript tutorialConstruction;
 
+    // Orders given while a wave is active, replayed in the same order once the wave ends.
+    List<System.Action> deferredOrders = new List<System.Action>();
+    // True while deferred orders are replayed, so they queue instead of being deferred again.
+    bool replayingOrders;
+
     void Start()
     {
         // Static events; OnDestroy must remove these handlers.
         GameManager.EnemyWaveStarted += WalkToBase;
-        GameManager.EnemyWaveEnded += SetActive;
+        GameManager.EnemyWaveEnded += EndWave;
     }
 
     public void SetPlayer(PlayerScript newFriendly)
@@ -30,18 +36,30 @@
 
     public void CreateNewWalkingPlayer(TileScript goal)
     {
+        if (DeferDuringWave(() => CreateNewWalkingPlayer(goal)))
+        {
+            return;
+        }
         WalkEvent newEvent = new WalkEvent(goal.GridPosition);
         player.AddToMyQueue(newEvent);        
     }
 
     public void CreateNewChoppingPlayer(TreeScript tree)
     {
+        if (DeferDuringWave(() => CreateNewChoppingPlayer(tree)))
+        {
+            return;
+        }
         ChopEvent newEvent = new ChopEvent(tree.GridPosition, tree);
         player.AddToMyQueue(newEvent);
     }
 
     public void CreateNewHarvestPlayer(HarvestScript coconutTree)
     {
+        if (DeferDuringWave(() => CreateNewHarvestPlayer(coconutTree)))
+        {
+            return;
+        }
         HarvestEvent newEvent;
         // Harvester stands one column nearer the hut's X. For example, with the tree at X=10 and
         // the hut at X=7 it stands at 9. A tree at the same X as the hut is approached from X+1.
@@ -58,16 +76,25 @@
 
     public void CreateNewMining(RockScript rock)
     {
+        if (DeferDuringWave(() => CreateNewMining(rock)))
+        {
+            return;
+        }
         MineEvent newEvent = new MineEvent(rock.GridPosition, rock);
         player.AddToMyQueue(newEvent);
     }
 
     public void CreateNewResearchPlayer(ResearchScript hammock)
     {
-        // Set even when the research request is rejected below.
+        // Set even when the research request is rejected or held for a wave below.
         if (hammock.currentToken == UpgradeTokens.PlankMaker)
         {
             startedResearch = true;        
+        }
+
+        if (DeferDuringWave(() => CreateNewResearchPlayer(hammock)))
+        {
+            return;
         }
 
         if (player.ValidResearch())
@@ -83,6 +110,10 @@
 
     public void CreateNewPlankEvent(PlankScript plankMaker)
     {
+        if (DeferDuringWave(() => CreateNewPlankEvent(plankMaker)))
+        {
+            return;
+        }
         if (plankMaker.currentlyHasFriendly)
         {
             InterfaceManager.Instance.DisplayErrorMessage("Plank maker already in use", 3);
@@ -96,6 +127,10 @@
 
     public void CreatNewUpgrade(BuildingsSuperClass selectedBuilding)
     {
+        if (DeferDuringWave(() => CreatNewUpgrade(selectedBuilding)))
+        {
+            return;
+        }
         if (player.ValidUpgrade(selectedBuilding))
         {
             UpgradeEvent newEvent = new UpgradeEvent(selectedBuilding.GridPosition, selectedBuilding);
@@ -111,6 +146,11 @@
     {
         if (!buildingTutorialHut)
         {
+            // The tutorial hut path is never held back: TriggerHutConstruction relies on it.
+            if (DeferDuringWave(() => CreateNewBuilding(construction)))
+            {
+                return;
+            }
             Debug.Log("Made the event?");
             BuildEvent newEvent = new BuildEvent(construction.GridPosition, construction);
             player.AddToMyQueue(newEvent);
@@ -314,7 +354,55 @@
     private void OnDestroy()
     {
         GameManager.EnemyWaveStarted -= WalkToBase;
-        GameManager.EnemyWaveEnded -= SetActive;
+        GameManager.EnemyWaveEnded -= EndWave;
+    }
+
+    /// <summary>
+    /// While an enemy wave is active, stores the order and returns true so the caller stops.
+    /// The whole call is replayed once the wave ends, so its own checks run at that time.
+    /// </summary>
+    private bool DeferDuringWave(System.Action order)
+    {
+        if (!GameManager.Instance.activeWave || replayingOrders)
+        {
+            return false;
+        }
+
+        deferredOrders.Add(order);
+        InterfaceManager.Instance.DisplayErrorMessage("Order saved until the wave is over", 3);
+        return true;
+    }
+
+    private void EndWave()
+    {
+        // The player must be active again before the held orders are queued.
+        SetActive();
+        ReplayDeferredOrders();
+    }
+
+    private void ReplayDeferredOrders()
+    {
+        if (deferredOrders.Count == 0)
+        {
+            return;
+        }
+
+        // Cleared before running, so an order deferred again during the replay is not run twice.
+        List<System.Action> orders = new List<System.Action>(deferredOrders);
+        deferredOrders.Clear();
+        replayingOrders = true;
+        try
+        {
+            foreach (System.Action order in orders)
+            {
+                order();
+            }
+        }
+        finally
+        {
+            replayingOrders = false;
+        }
+        DisplayQueue();
     }
 
     public void SuperStevie()
